The touchpad verdict only appears in the status line that the touchpad and trackpoint share, so it disappears as soon as another message takes its place. The MOV. chip under the touchpad should keep showing whether the last run was fluid or needs attention. A new run should clear that colour so an old verdict is never mistaken for the current one.

Today the touchpad surface's Completed event writes its verdict only into _pointerStatus. For a FLUIDO run that is green text; for a run that needs checking or repeating it is yellow text. That label is shared with the trackpoint and spans both columns, so it is written by several sources and the verdict does not last. The row of chips under the surface is already stored in _touchpadIndicators by key, and the summary says those chips are there so they can be recoloured. Still, nothing in the touchpad test itself marks the "move" chip with the result. A technician who glances back at the card cannot tell whether the touchpad passed.

I will use the same decision the handler already makes. If passed is true and there are no anomalies, the MOV. chip gets a translucent green fill with a green border. Any other result gives it a translucent yellow fill with a yellow border. These colour pairs match the TESTADA and PRESSIONADA legend chips the form already shows, so the meaning is familiar. I am not adding a separate verdict label because the card has no spare row; its second row is fixed at 11 px. The chip also already stands for movement.

Clicking the surface starts a test only when none is running. At that same moment I will set the chip back to Theme.KeyPending and Theme.Border, the colours it is created with, so a repeated run starts out looking pending. The chip is looked up with TryGetValue because the handlers are attached before the chips are created. Other code probably also recolours "move" while the pointer moves. The verdict is written after the test ends, so it takes priority, and the reset happens only when a new test starts. Nothing else changes: the status text, its colours and the pass thresholds stay the same. The summary comment will mention the chip.

Examples: 40 events at 25 % with 2 anomalies still shows "VERIFICAR 2 PAUSA/SALTO" in yellow, and the MOV. chip now turns yellow as well. 50 events at 30 % with 0 anomalies shows FLUIDO, and the chip turns green. A test should check both colours, and that the chip goes back to KeyPending when the surface is clicked again.

@@ -98,7 +98,8 @@
         /// Builds a touchpad test surface with a row of four indicator chips below it. Each chip is
         /// stored in _touchpadIndicators under "move", "left", "right" or "wheel", so other members
         /// can recolour it by key. The surface's Updated and Completed events write live progress
-        /// and a final verdict into _pointerStatus.
+        /// and a final verdict into _pointerStatus. The verdict is also kept on the "move" chip
+        /// (green when fluid, yellow otherwise) until a new test is started.
         /// </summary>
         private Control BuildTouchpadDiagnostic()
         {
@@ -141,13 +142,29 @@
                     : passed ? $"VERIFICAR {result.Anomalies} PAUSA/SALTO" : "REPITA: MOVIMENTO INSUFICIENTE";
                 _pointerStatus.Text = $"TOUCHPAD · {decision} · {result.Events} eventos · {result.CoveragePercent}% · máx. {result.MaxGapMs} ms";
                 _pointerStatus.ForeColor = passed && result.Anomalies == 0 ? Theme.Green : Theme.Yellow;
+                // The MOV. chip keeps the verdict after the shared status line moves on.
+                if (_touchpadIndicators.TryGetValue("move", out var moveChip))
+                {
+                    bool fluid = passed && result.Anomalies == 0;
+                    moveChip.BackColor = fluid ? Color.FromArgb(45, Theme.Green) : Color.FromArgb(80, Theme.Yellow);
+                    moveChip.BorderColor = fluid ? Theme.Green : Theme.Yellow;
+                    moveChip.Invalidate();
+                }
             });
             // A click switches the form to touchpad mode. It starts a test only when none is
-            // running, so clicking again during a test does not restart it.
+            // running, so clicking again during a test does not restart it. Starting a test puts
+            // the MOV. chip back to pending so an old verdict is not shown during the new run.
             _touchpadSurface.Click += (_, _) =>
             {
                 SelectPointerMode(PointerMode.Touchpad);
-                if (!_touchpadSurface.Running) _touchpadSurface.StartTest();
+                if (_touchpadSurface.Running) return;
+                if (_touchpadIndicators.TryGetValue("move", out var moveChip))
+                {
+                    moveChip.BackColor = Theme.KeyPending;
+                    moveChip.BorderColor = Theme.Border;
+                    moveChip.Invalidate();
+                }
+                _touchpadSurface.StartTest();
             };
             panel.Controls.Add(_touchpadSurface, 0, 0);
 
